When a movie details request is restored from saved state and its result comes back too, the request forgets its movie id and title. It no longer knows which movie it stands for, and the next save writes out an empty id and title. A restored request should always carry the saved id and title and still count as an EDS request, whether or not a result came back. If either value is empty, on saving or restoring, it should come from the details the request already holds. The saved format must stay readable both ways.

ReadFromState first awaits the base implementation and then does all of its own work inside a check for Result being null. In that branch it reads the saved id, turns the saved title back into its normal form, sets IsEdsRequest and builds a placeholder view model. The check makes sense for the placeholder, since a result that has already come back should not be replaced. It makes no sense for the other three assignments, because they describe the request and not its result. The cause of the problem is that two different concerns share one condition.

Take a saved state whose VideoId is "m1" and whose Title is "Salt @* Stone", restored into a request that starts with no values. If Result is null after the base call, the present lines give VideoId "m1" and Title "Salt & Stone". If the base call brings a result back, the same state leaves both properties null. With the new lines both cases end with "m1" and "Salt & Stone", and the only difference left is whether a placeholder is created.

The loss also spreads. WriteToState stores VideoId as it stands and stores an empty string when Title is empty, so saving the request from the second case writes a null id and a blank title. If the result does not survive the next restore, the placeholder is built with a null Id and a null DisplayName. At that point nothing in the request identifies the movie. The address the service fetches from is probably built from VideoId as well, so a refresh after such a restore would likely ask for no movie at all.

The core of the fix is therefore to move the id, the title and IsEdsRequest out of the condition and keep only the placeholder inside it. I keep this work after the awaited base call, as it is today, because the fallback I want needs to look at the result the base may have restored. Reading the state before the base call would also fill the properties, but it could not recover an empty id.

That fallback matters because states with an empty id can already exist, written by the very sequence above. A details view model carries its own Id, and this class sets it from VideoId when it builds the placeholder, so the two mean the same thing. If the saved id is empty and the held result is a MovieDetailsViewModel, its Id is used. With a saved id of "" and a result whose Id is "m1", the present lines leave VideoId null, while the new ones give "m1". A saved id that is not empty always wins.

The title deserves the same treatment, and on the saving side too. Some callers create the request with a null title; the music hub does this, for example. Title then stays null even once the details are loaded, and WriteToState stores an empty string although the result probably has a proper DisplayName. Using that name when Title is empty means a later restore without a result can still show a title. For a null Title and a loaded DisplayName of "Salt & Stone", the stored value changes from "" to "Salt @* Stone". When the result has no name either, an empty string is stored, as now.

I leave the stored format alone. The keys stay VideoId and Title, and the ampersand is still written as "@*" and read back the same way. On restoring, the replacement runs only on text that comes from the state, never on a DisplayName taken from the result, because that name was never encoded. A title that really contains "@*" still comes back with an ampersand; changing that would mean a new encoding, which already saved states do not follow, so it is a separate matter.

The two lookups are small private methods that use an as cast on Result, so a missing result or one of another type simply yields the value passed in. The constructor's placeholder has a DisplayName but no Id, so the id lookup finds nothing useful there; callers set VideoId themselves right after construction, and that value is used first. One thing still has to be checked: the state indexer is now read even when a result exists, so it should tolerate a key whose value was saved as null. WriteToState always assigns both keys, so I expect this to hold.

Tests should pin down a restore with a result present, checking the id, the decoded title, IsEdsRequest and that the result instance is untouched. A second case should save that restored request again and compare both stored values with the first state. Further cases should cover an empty saved id with a result that has one, a null Title with a loaded DisplayName containing an ampersand, and the existing path without a result, where the placeholder must still get both values.

@@ -16,8 +16,14 @@
 {
     public class MovieDetailsRequest : XboxServiceBase
     {
+        /// <summary>
+        /// Id of the movie. Kept when the request is saved and restored.
+        /// </summary>
         public string VideoId { get; set; }
 
+        /// <summary>
+        /// Title of the movie, if known. Kept when the request is saved and restored.
+        /// </summary>
         public string Title { get; set; }
 
         public MovieDetailsRequest()
@@ -30,6 +36,24 @@
             Title = title;
             IsEdsRequest = true;
             Result = new MovieDetailsViewModel { DisplayName = Title };
+        }
+
+        /// <summary>
+        /// Returns the given movie id, or the id of the current result when the given one is empty.
+        /// </summary>
+        private string GetKnownVideoId(string videoId)
+        {
+            var details = Result as MovieDetailsViewModel;
+            return string.IsNullOrEmpty(videoId) && details != null ? details.Id : videoId;
+        }
+
+        /// <summary>
+        /// Returns the given title, or the name of the current result when the given one is empty.
+        /// </summary>
+        private string GetKnownTitle(string title)
+        {
+            var details = Result as MovieDetailsViewModel;
+            return string.IsNullOrEmpty(title) && details != null ? details.DisplayName : title;
         }
 
         /// <summary>
@@ -58,16 +82,19 @@
         public override async Task ReadFromState(StateInfo stateInfo)
         {
             await base.ReadFromState(stateInfo);
+
+            // The id and title belong to the request, so restore them even if a result came back.
+            IsEdsRequest = true;
+            VideoId = GetKnownVideoId(stateInfo["VideoId"]);
+            string title = stateInfo["Title"];
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title.Replace(@"@*", "&");
+            }
+            Title = GetKnownTitle(Title);
+
             if (Result == null)
             {
-                VideoId = stateInfo["VideoId"];
-                string title = stateInfo["Title"];
-                if (!string.IsNullOrEmpty(title))
-                {
-                    Title = title.Replace(@"@*", "&");
-                }
-
-                IsEdsRequest = true;
                 Result = new MovieDetailsViewModel { Id = VideoId, DisplayName = Title };
             }
         }
@@ -75,12 +102,10 @@
         public override StateInfo WriteToState()
         {
             var state = base.WriteToState();
-            state["VideoId"] = VideoId;
-            string title = string.Empty;
-            if(!string.IsNullOrEmpty(Title))
-            {
-                title = Title.Replace(@"&", "@*");
-            }
+            state["VideoId"] = GetKnownVideoId(VideoId);
+            // The title may be missing at creation, the loaded details can still provide it.
+            string title = GetKnownTitle(Title) ?? string.Empty;
+            title = title.Replace(@"&", "@*");
             state["Title"] = title;
             return state;
         }
